Every alert popup the app shows is tinted with the settings primary colour, because the accent colour is fixed inside the alert helpers. Screens outside settings, such as login, registration or profile photo errors, cannot give their alerts a colour that matches their own palette. Callers of the fire-and-forget alert, the awaitable alert and the wait-until-closed alert should be able to name the colour resource the popup uses. Existing calls that name nothing must look exactly as they do now. A colour key that is missing or does not hold a colour should fall back to the usual colour instead of crashing the alert.

Right now `DisplayAlertAsync` builds an `OkPopup` with the colour taken from `Application.Current.Resources["SettingsPrimary"]`, cast straight to `Xamarin.Forms.Color`. `DisplayAlert` wraps that call in `Device.BeginInvokeOnMainThread`, and `DisplayAlertWaitForCloseAsync` awaits it and then awaits `popup.PopupClosedTask`. None of the three takes a colour, so every popup in the program gets the same accent. Alerts are raised from the login, registration, create profile, user name, core hours, user details and profile photo screens. A maintainer who wants an error on the login page to use that page's colours has no way to ask for it except to build an `OkPopup` by hand and push it themselves, which skips the shared helpers entirely.

The change I want is one extra optional parameter on all three helpers. It is a resource key, not a `Color`. The app already themes through `Application.Current.Resources`, and the existing code looks its colour up by key, so a key keeps callers on the theme instead of letting them pass literal colours. The default value of the parameter is the same "SettingsPrimary" string the code uses now. I keep it in one private constant so the three signatures and the lookup cannot drift apart. C# accepts a private constant as the default value of a public method's parameter, because the value is baked into each call site.

I could add separate overloads instead of optional parameters, but the file has no overloads anywhere. Optional parameters keep every current call compiling unchanged: calls with three string arguments still bind to the same methods and get the default key. `DisplayAlert` and `DisplayAlertWaitForCloseAsync` only forward the key to `DisplayAlertAsync`, so the lookup happens in one place.

That lookup goes into a small private helper at the end of the class, `ResolveAlertColour`. For a custom key it uses `ResourceDictionary.TryGetValue` and a pattern match on `Xamarin.Forms.Color`. If the key is absent, or names something that is not a colour (a style or a double, say), it falls back to the default key. It does not throw. A wrong key then only costs the tint, not the whole alert. That matters for the fire-and-forget `DisplayAlert`, where an exception inside the `BeginInvokeOnMainThread` lambda would be lost or crash the app, and the user would never see the message.

For the default key I deliberately keep the old expression: the indexer followed by a cast. A null or empty key, or the default key itself, takes that same path. So the current behaviour does not change at all, including the fact that a missing "SettingsPrimary" resource still fails as it does today. Making the default silently tolerant would be a separate change in behaviour, and the task does not ask for it. Skipping `TryGetValue` when the key equals the default also avoids doing the same lookup twice.

For an example, take a call from the login page, `DisplayAlert(AppResources.LogInAlertIncorrectPass, AppResources.LogInAlertPleaseEnsurePass, AppResources.LogInAlertOK)`. Today it pushes a popup tinted with the "SettingsPrimary" colour. After the change it binds with `colourResourceKey` equal to "SettingsPrimary", the resolver takes the indexer path, and the popup looks exactly the same. Now suppose a caller passes a fourth argument naming a colour resource that exists, say a hypothetical "LoginPrimary" defined as a `Color` in the application resources. `TryGetValue` finds it and the popup uses that colour. If the same call names a key nobody defined, `TryGetValue` returns false and the popup gets the "SettingsPrimary" colour, just as if no key had been given.

Some edge cases to keep straight. `TryGetValue` on a Xamarin.Forms `ResourceDictionary` also searches merged dictionaries, as the indexer does, so theme dictionaries merged into the application resources resolve the same way for both paths. Resources defined only on a page are not searched, because the helpers only look at `Application.Current.Resources`. That matches what the current code does. The key comparison is ordinal and case-sensitive, like the resource keys themselves.

Nothing else in the class needs to change. `CheckAndRequestPermissionAsync`, the screen-size helpers and the other utilities are untouched. The return type of `DisplayAlertAsync` is still `Task<OkPopup>`, so `DisplayAlertWaitForCloseAsync` can still await `PopupClosedTask` on the popup it gets back. The comment about fire-and-forget on `DisplayAlert` stays true. I add short XML summaries to the three helpers so the new parameter and its fallback are documented where callers will see them in IntelliSense.

Tests here are awkward, because the helpers push real popups through `PopupNavigation`. The part worth pinning down is the resolver's choice of colour. With a test `Application` whose resources hold "SettingsPrimary" and one custom colour, a null key, an empty key and the default key should all give the settings primary colour. The custom key should give the custom colour. An unknown key, and a key bound to a non-colour value, should both give the settings primary colour. Because the resolver is private, those cases would be covered through a popup's colour, or by making the resolver internal for tests later. I will not widen it now.

The scope stays small on purpose: one constant, one resolver, three signatures that forward one argument. The screens can adopt custom colours one at a time, whenever someone decides which key each should use. No screen has to change for this to ship.

@@ -13,6 +13,9 @@
     {
         public static Random random;
 
+        // Resource key of the accent colour used by alert popups when the caller names none.
+        private const string DefaultAlertColourKey = "SettingsPrimary";
+
         public static string DayOfTheWeekLocalised(string dow)
         {
             switch(dow)
@@ -134,25 +137,37 @@
             * proportionalHeight / DeviceDisplay.MainDisplayInfo.Density));
         }
 
-        public static void DisplayAlert(string heading, string body, string button)
+        /// <summary>
+        /// Shows an alert popup without waiting for it. colourResourceKey names the application
+        /// resource holding the popup's accent colour and defaults to the settings primary colour.
+        /// </summary>
+        public static void DisplayAlert(string heading, string body, string button, string colourResourceKey = DefaultAlertColourKey)
         {
             // Fire-and-forget, so the popup is pushed on the UI thread and callers cannot await
             // it.
             Device.BeginInvokeOnMainThread(async () => {
-                await DisplayAlertAsync(heading, body, button);
+                await DisplayAlertAsync(heading, body, button, colourResourceKey);
             });
         }
 
-        public static async Task<OkPopup> DisplayAlertAsync(string heading, string body, string button)
-        {
-            OkPopup popup = new OkPopup(body, (Xamarin.Forms.Color)Application.Current.Resources["SettingsPrimary"], heading, button);
+        /// <summary>
+        /// Pushes an alert popup and returns it. A colourResourceKey that is missing or does not
+        /// hold a colour falls back to the settings primary colour.
+        /// </summary>
+        public static async Task<OkPopup> DisplayAlertAsync(string heading, string body, string button, string colourResourceKey = DefaultAlertColourKey)
+        {
+            OkPopup popup = new OkPopup(body, ResolveAlertColour(colourResourceKey), heading, button);
             await PopupNavigation.Instance.PushAsync(popup, true);
             return popup;
         }
 
-        public static async Task DisplayAlertWaitForCloseAsync(string heading, string body, string button)
-        {
-            OkPopup popup = await Utils.DisplayAlertAsync(heading, body, button);
+        /// <summary>
+        /// Pushes an alert popup and waits until it is closed. colourResourceKey works as it does
+        /// for DisplayAlertAsync.
+        /// </summary>
+        public static async Task DisplayAlertWaitForCloseAsync(string heading, string body, string button, string colourResourceKey = DefaultAlertColourKey)
+        {
+            OkPopup popup = await Utils.DisplayAlertAsync(heading, body, button, colourResourceKey);
             // Completes only once the user dismisses the popup.
             await popup.PopupClosedTask;
         }
@@ -175,5 +190,21 @@
             return status;
         }
 
+        /// <summary>
+        /// Looks up the alert accent colour by resource key. A key that is null, empty, missing
+        /// or not bound to a colour falls back to the default accent colour.
+        /// </summary>
+        private static Xamarin.Forms.Color ResolveAlertColour(string colourResourceKey)
+        {
+            if (!string.IsNullOrEmpty(colourResourceKey)
+                && colourResourceKey != DefaultAlertColourKey
+                && Application.Current.Resources.TryGetValue(colourResourceKey, out object value)
+                && value is Xamarin.Forms.Color colour)
+            {
+                return colour;
+            }
+            return (Xamarin.Forms.Color)Application.Current.Resources[DefaultAlertColourKey];
+        }
+
     }
 }
